The render addresses this class builds are tied to the configured render server. There is no way to aim them at another server, such as a private or test deployment, while the program runs. Let the program choose a different render server at run time, with or without a trailing slash, and return to the configured one by clearing the choice. Creating, submitting, listing and queue-status addresses should all follow the current server each time they are read, including the queue-status one, which is fixed at first use today. With nothing chosen, they keep their present form.

Each absolute render address here is made by gluing PelneZa.ApiAddress.Render3x to a path that starts with "api/". That happens for both versions of the create call, for submitting, for the task list and for the queue line. None of those places asks whether a different server is wanted, so the only lever is Render3x itself, which belongs to another class and probably serves other code too. Anyone who wants to try a private or test render server has to change shared configuration to do it.

GetLineUrl has a second problem. The create, submit and list addresses are computed inside getters, so they read Render3x on every access. GetLineUrl is a static field with an initialiser, so its text is built once when the class is initialised and never again. Even if the host changed later, creating a task would go to the new server while the queue query still asked the old one about its nodes. Any run-time choice of server has to deal with that, or the four addresses drift apart.

I want one settable property, RenderHost, which returns the chosen host when there is one and Render3x otherwise, and I want every absolute render address to start from it. The alternative that suggests itself is a host parameter on each address, but these are properties that callers read by name, so that would mean a parallel set of methods and a host passed through every call. Assigning to Render3x directly is not attractive either: I would have to check that it is writable, it would lose the configured value, and it would still leave GetLineUrl frozen.

The join itself needs care. The paths have no leading slash, so the host must end in one. The setter trims surrounding whitespace and appends a slash only when it is missing. Take a Render3x value of "alpha/" and a chosen host of "beta". Under the present code GetLineUrl is "alpha/api/ue/v3_1/renders/line" and nothing here can alter where it points. With the new property it becomes "beta/api/ue/v3_1/renders/line", and choosing "beta/" gives exactly the same text. Plain concatenation of "beta" would have produced "betaapi/ue/v3_1/renders/line", a mistake that is easy to make and hard to spot.

Assigning null or blank text clears the choice, so RenderHost falls back to Render3x. I treat blank text that way because a settings box left empty most naturally means "use the default", and a bare slash as a host would be useless. The fallback is read from Render3x at access time and not copied, so the configured value stays the single source while no override is set. The getter reads the backing field once, through the null-coalescing operator, so clearing the host on another thread cannot make it return null between a test and a read.

The channel conditions stay as they are. The create address still picks v3_1 for the named channel and v3_0 for the rest, and both branches take the new host, since a test server is just as useful on either. Submitting and listing keep their channel condition, so choosing a host does not make either available on a channel that lacks it today.

Turning GetLineUrl from a field into a get-only property keeps every plain read compiling, but code that assigned to it or passed it by reference would stop compiling. Probably nothing does that, though it still has to be checked, and assemblies built against the field need rebuilding. Some code elsewhere probably joins bare relative paths to the render host itself; those calls will not follow the choice until they start from RenderHost, which is why its getter is public and its comment says so.

A test should pin down that with no host chosen all four addresses start with Render3x, that "beta" and "beta/" give identical results, and that null and a string of spaces both restore the default. The most valuable case reads GetLineUrl first, then sets the host, then reads it again: the present field would fail it, and the property must pass. Because the setting is static, each test has to clear it afterwards.

@@ -2,6 +2,33 @@
 {
     public abstract class Render3xUrl
     {
+        private static string renderHost = null;
+
+        /// <summary>
+        /// Host that the absolute render addresses in this class start with. It is the configured
+        /// Render3x address until another one is set; set null or blank text to go back to it.
+        /// A missing trailing slash is added. Members that hold only a relative path are not
+        /// affected: join them to this value to reach the same server.
+        /// </summary>
+        public static string RenderHost
+        {
+            get
+            {
+                return renderHost ?? PelneZa.ApiAddress.Render3x;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    renderHost = null;
+                    return;
+                }
+
+                string host = value.Trim();
+                renderHost = host.EndsWith("/") ? host : host + "/";
+            }
+        }
+
         /// <summary>
         /// "RalriLia" uses the v3_1 create endpoint; other channels use v3_0.
         /// </summary>
@@ -11,11 +38,11 @@
             {
                 if (SoftwareItem.channel == "RalriLia")
                 {
-                    return PelneZa.ApiAddress.Render3x + "api/ue/v3_1/Render/CreateRenderTask";
+                    return RenderHost + "api/ue/v3_1/Render/CreateRenderTask";
                 }
                 else
                 {
-                    return PelneZa.ApiAddress.Render3x + "api/ue/v3_0/Render/CreateRenderTask";
+                    return RenderHost + "api/ue/v3_0/Render/CreateRenderTask";
                 }
             }
         }
@@ -30,7 +57,7 @@
             {
                 if (SoftwareItem.channel == "RalriLia")
                 {
-                    return PelneZa.ApiAddress.Render3x + "api/ue/v3_1/renders/task_submit"; ;
+                    return RenderHost + "api/ue/v3_1/renders/task_submit";
                 }
                 else
                 {
@@ -58,7 +85,7 @@
             get {
                 if (SoftwareItem.channel == "RalriLia")
                 {
-                    return PelneZa.ApiAddress.Render3x + "api/ue/v3_1/renders/task_list";
+                    return RenderHost + "api/ue/v3_1/renders/task_list";
                 }
                 else
                 {
@@ -161,6 +188,12 @@
         /// <summary>
         /// 获取节点排队中任务和节点数
         /// </summary>
-        public static string GetLineUrl = PelneZa.ApiAddress.Render3x + "api/ue/v3_1/renders/line";
+        public static string GetLineUrl
+        {
+            get
+            {
+                return RenderHost + "api/ue/v3_1/renders/line";
+            }
+        }
     }
 }
